When the change details tab loads a record, nothing is written down about how the load went. A cancelled fetch, an empty answer from the service and an outright failure all leave the tab unchanged with no explanation, and a failure is lost because nobody looks at the task. Please make every load leave a diagnostic trail: that it started, for which record, and whether it completed, was cancelled, returned nothing or failed, with timing and task counts where they apply. What the tab displays and how errors propagate should stay as they are.

Refresh starts GetMocDetailAsync, puts the returned task in a local variable and returns. Nothing reads that variable, so an exception inside the load ends up in a task that is never examined. Inside the method, the only catch is for OperationCanceledException, and its body is empty. A null detail is simply skipped by the check further down. So three quite different outcomes look the same from outside: the tab stays as it was, and nobody can tell why.

The failure case matters most, and the catch around the fetch is not the best place to record it. Plenty can go wrong after the service has answered, such as setting up the attachments at the end, and a catch around the fetch alone misses all of that. I prefer to await the whole load in one small wrapper that Refresh calls, trace any exception there with its full text, and rethrow. The rethrow is deliberate: the task Refresh holds still ends up faulted, as it does today, so any handler for unobserved task exceptions keeps its chance to react. A continuation that reads the exception would quietly mark it as observed, and swallowing it would be a change of behaviour rather than a diagnostic.

For output I use System.Diagnostics.Trace. Nothing in the lines I am touching writes to a log, and Trace needs only one import from the standard library. Whoever hosts the application can attach a listener, and the levels separate the cases: information for start, completion and cancellation, warning for an empty answer, error for a failure. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked in the project's build settings.

Every message carries the record id, and I read that once in Refresh, before the load begins. The method takes a new cancellation token on each run and releases the previous one, so a second refresh probably cancels the first while Parameter may already point at another record. Reading the id late could then blame the wrong record. Reading it must not introduce a new failure either, so a null Parameter gives the text "(no parameter)". The fetch itself still dereferences Parameter exactly as before, so a null one still fails there, only now with an error trace.

Cancellation gets its own message at information level, because it is normal when a newer refresh takes over. The catch also returns at that point. The null check already skips the updates after a cancelled fetch, so returning changes nothing on the tab, but it means the branch for a null detail now stands only for a service that answered with nothing. RemoveIsBusy stays in the finally block and still runs on that early return, so the busy count remains balanced.

Take MOD1 with three tasks, one of them deleted. At present the tab shows two tasks and no message exists. With the new code the trace has a start message for 'MOD1' and then a completion message giving 3 tasks received and 2 shown. The gap between those figures probably reflects the deleted tasks, which helps when someone asks where a step went. If the fetch for MOD1 throws a timeout exception instead, today it vanishes into the dropped task; afterwards there is an error message naming 'MOD1' and containing the exception.

The timer starts on entry to the method and stops in the finally block, so the reported milliseconds cover essentially the wait for the service and not the building of the tab or the attachment setup. The completion message comes after InitialiseAttachments, so it appears only if that step has also returned without throwing. A detail whose task list is null counts as 0 received, which avoids turning a successful load into a failed one merely to report on it.

Existing callers construct the tab and call Refresh with its parameter, and both signatures stay the same. A test can attach a trace listener and pin down one outcome per load: completion with the counts 3 and 2, a warning for a null detail, information for a cancelled fetch, and an error when the service throws. It should also check that a cancelled or empty load leaves MocDetail as it was.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -174,12 +175,32 @@
         {
             // The parameter argument is not read, because GetMocDetailAsync uses the Parameter
             // property. The task is not awaited, so Refresh returns before the data arrives.
-            var getGranularDetailsTask = GetMocDetailAsync();
-        }
-
-        private async Task GetMocDetailAsync()
+            var recordLabel = Parameter != null ? string.Format("{0}", Parameter.ModId) : "(no parameter)";
+            var getGranularDetailsTask = TraceFailureAsync(GetMocDetailAsync(recordLabel), recordLabel);
+        }
+
+        /// <summary>
+        /// Refresh drops the task, so a failed load is traced here. The exception is rethrown to
+        /// leave the task faulted.
+        /// </summary>
+        private static async Task TraceFailureAsync(Task load, string recordLabel)
+        {
+            try
+            {
+                await load;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Change details for record '{0}' failed to load: {1}", recordLabel, ex);
+                throw;
+            }
+        }
+
+        private async Task GetMocDetailAsync(string recordLabel)
         {
             OfficeManagementOfChangeDetail mocDetails = null;
+            var fetchTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("Change details for record '{0}' are loading.", recordLabel);
 
             // AddIsBusy is balanced by RemoveIsBusy in the finally block. The previous
             // cancellation token is replaced by a new one that is passed to the service.
@@ -192,8 +213,17 @@
                 mocDetails = await VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeMocDetail(Parameter.ModId, token);
 
             }
-            catch (OperationCanceledException) { }
-            finally { RemoveIsBusy(); }
+            catch (OperationCanceledException)
+            {
+                // Expected when a newer refresh takes over, so this is not traced as a problem.
+                Trace.TraceInformation("Change details for record '{0}' were cancelled after {1} ms.", recordLabel, fetchTimer.ElapsedMilliseconds);
+                return;
+            }
+            finally
+            {
+                fetchTimer.Stop();
+                RemoveIsBusy();
+            }
 
             // A cancelled fetch or a null result skips every update below, so the tab keeps
             // whatever an earlier load set.
@@ -237,6 +267,15 @@
                 // Attachments are set up only after a detail loads, since their source and vessel
                 // ids come from it.
                 InitialiseAttachments();
+
+                // The received count includes deleted tasks, the shown count does not.
+                int receivedTasks = MocDetail.TaskBreakdownList != null ? MocDetail.TaskBreakdownList.Count() : 0;
+                Trace.TraceInformation("Change details for record '{0}' loaded, fetched in {1} ms: {2} tasks received, {3} shown.",
+                    recordLabel, fetchTimer.ElapsedMilliseconds, receivedTasks, TaskBreakdownList.Count());
+            }
+            else
+            {
+                Trace.TraceWarning("The service returned no change details for record '{0}' after {1} ms.", recordLabel, fetchTimer.ElapsedMilliseconds);
             }
         }
 
